The wizard's background form is placed once, when it is constructed, by centring its bitmap on the primary monitor. This only lines up while the wizard also sits centred on the primary screen. If the wizard is shown somewhere else, or is dragged or resized, the decorative frame stays behind and no longer surrounds it. The owning code needs a way to tell the background which wizard window to frame, via a public FrameAround method. From then on the background should stay centred on that window as it moves or changes size, and stop following it once that window is disposed.

Today the constructor loads the `wizForm_bg` bitmap and hands it to `SetBitmap`. It then computes `Location` from `SystemInformation.PrimaryMonitorSize` and the bitmap's width and height. The comment next to that line admits the assumption: the wizard has no saved position and is centred on the primary screen, so the background frames it by 33 px on every side. Nothing ever updates the location again. The form has no reference to the wizard it decorates, so it cannot react when the wizard ends up anywhere other than the screen centre.

The owning main form creates the background with the parameterless constructor and later disposes it, so that path must keep producing exactly the same position. I therefore keep the constructor's behaviour. I only move the arithmetic into a small private helper, `CentreOn(Rectangle)`, which centres the bitmap on any rectangle. The constructor calls it with a rectangle at the origin the size of the primary monitor. With Left and Top at zero, the formula reduces to the old expression: half the monitor width minus half the bitmap width, and the same for height.

For the new behaviour I add a public `FrameAround(Form wizard)`. It remembers the wizard, subscribes to its `LocationChanged` and `SizeChanged`, centres the background on `wizard.Bounds` straight away, and re-centres on every later change. Centring on the wizard's bounds, rather than offsetting by a fixed 33 px, keeps the two in step even if the wizard's size differs slightly from what the bitmap was drawn for. It also reuses the same centring rule the constructor already relies on. I considered a constructor overload taking the wizard. But the background may be created before the wizard exists, and a method can also re-target or stop following, so the method is the more flexible shape.

Subscribing to another form's events creates a lifetime link that must be cut. `FrameAround` first detaches from any previously framed form, so calling it twice never leaves stale handlers behind. Passing null simply stops following and leaves the background where it is. The wizard's `Disposed` event also detaches, so a closed wizard does not keep a reference or fire into a dead form. `Dispose(bool)` detaches too, because the background is disposed by its owner while the wizard may still be alive. Otherwise the wizard's event lists would keep the disposed background reachable and call `CentreOn` on it.

The handlers need `EventArgs`. The file has no `using System;` yet, so I add that using. `Point` and `Rectangle` already come from `System.Drawing`, which is imported.

Here is a worked example with the primary monitor at 1920 by 1080 and a bitmap of 526 by 446, the designer's `ClientSize`. Both the old code and the new constructor give a location of (960 − 263, 540 − 223), which is (697, 317). Now suppose the wizard is later placed at (100, 100) with a size of 460 by 380. Today the background stays at (697, 317) and no longer surrounds it. After `FrameAround`, the wizard's centre is (330, 290), so the background moves to (330 − 263, 290 − 223), which is (67, 67). That is exactly 33 px outside the wizard on each side, matching the original intent. Dragging the wizard by 10 px to the right moves the background to (77, 67).

Edge cases are integer division on odd sizes, which behaves as before, and the wizard being minimised. In that case its bounds shrink and the background follows them; the owner probably hides the background alongside the wizard, but that still has to be checked in the main form. `SizeChanged` and `LocationChanged` can both fire for one move, and re-centring is idempotent, so that is harmless.

A test should pin down four things. First, the parameterless constructor still yields the primary-monitor-centred location. Second, after `FrameAround` the background's centre equals the wizard's centre, and it follows a change of the wizard's `Location`. Third, after the wizard is disposed, or `FrameAround(null)` is called, further moves no longer reposition the background. Fourth, disposing the background removes its handlers from a still-living wizard.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,11 +14,18 @@
     {
         private System.Drawing.Bitmap newBitmap;
 
+        // The wizard this background currently frames, if any; the background follows it when it moves.
+        private Form framedForm;
+
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachFramedForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,9 +70,54 @@
 
             this.Icon = Resources.active_icon;
 
-            // The wizard has no saved position: like the wizard, the form is centred on the primary
-            // screen, so it frames the wizard by 33 px on every side.
-            this.Location = new Point(SystemInformation.PrimaryMonitorSize.Width / 2 - newBitmap.Width / 2, SystemInformation.PrimaryMonitorSize.Height / 2 - newBitmap.Height / 2);
+            // The wizard has no saved position: until FrameAround is called, the form is centred on the
+            // primary screen like the wizard, so it frames the wizard by 33 px on every side.
+            this.CentreOn(new Rectangle(Point.Empty, SystemInformation.PrimaryMonitorSize));
+        }
+
+        /// <summary>
+        /// Centres the background on the given wizard and keeps it centred when the wizard moves or
+        /// is resized. Passing null stops following and leaves the background where it is.
+        /// </summary>
+        public void FrameAround(Form wizard)
+        {
+            this.DetachFramedForm();
+            if (wizard == null)
+            {
+                return;
+            }
+            this.framedForm = wizard;
+            this.framedForm.LocationChanged += this.framedForm_BoundsChanged;
+            this.framedForm.SizeChanged += this.framedForm_BoundsChanged;
+            this.framedForm.Disposed += this.framedForm_Disposed;
+            this.CentreOn(wizard.Bounds);
+        }
+
+        private void framedForm_BoundsChanged(object sender, EventArgs e)
+        {
+            this.CentreOn(this.framedForm.Bounds);
+        }
+
+        private void framedForm_Disposed(object sender, EventArgs e)
+        {
+            this.DetachFramedForm();
+        }
+
+        private void DetachFramedForm()
+        {
+            if (this.framedForm == null)
+            {
+                return;
+            }
+            this.framedForm.LocationChanged -= this.framedForm_BoundsChanged;
+            this.framedForm.SizeChanged -= this.framedForm_BoundsChanged;
+            this.framedForm.Disposed -= this.framedForm_Disposed;
+            this.framedForm = null;
+        }
+
+        private void CentreOn(Rectangle area)
+        {
+            this.Location = new Point(area.Left + area.Width / 2 - newBitmap.Width / 2, area.Top + area.Height / 2 - newBitmap.Height / 2);
         }
     }
 }
